A malformed index from the server, or a damaged saved database, makes the update check throw out of the per-frame status call. No error is ever reported, and a damaged local file blocks every later update. Both cases should be handled: a bad index becomes a reported error, and a damaged local file is replaced.

When the index request completes, UpdateStatus clears IsCheckingForUpdates and then hands indexRequest.Result straight to JsonUtility.FromJson. If the server answers with something that is not JSON, such as an error page from a proxy, JsonUtility throws (an ArgumentException for a parse error). That exception escapes UpdateStatus into the caller's frame loop. By then IsCheckingForUpdates is already false and DownloadError is still null, so the caller sees a check that ended with neither success nor error. The same goes for an index that parses but has no database entry: new Uri(base, null) throws. SavedVersion has the same weakness. A truncated toycodes.json, for example from a write cut short, throws on every check, so the one file that most needs replacing can never be replaced.

The two cases deserve different outcomes. A bad index is a server problem the user should hear about. The natural channel for that is DownloadError, which callers already test after both flags drop. A bad local file is not an error at all. It means "I have no usable database", which is what a missing file already means, and SavedVersion returns 0 for that. So I treat an unreadable saved file as version 0, and any published index with a version above 0 then triggers a fresh download that overwrites it. I catch only ArgumentException from the parser rather than everything, so unrelated failures are not hidden. I also guard against a null result, which FromJson may give for empty text.

Two examples. An index body of "<html>" today throws out of UpdateStatus and leaves DownloadError null. With the fix, DownloadError holds the parser's message and the check ends cleanly. A saved file holding a truncated version object today probably throws on every check. With the fix, SavedVersion returns 0, so an index with version 3 downloads and rewrites the file. Well-formed indexes and saved files behave exactly as before.

Tests should cover a non-JSON index body, which should set DownloadError and leave both flags false. They should also cover an index without a database entry, and a corrupt saved file followed by a valid index, which should end in SuccessfulDownload.

@@ -78,7 +78,22 @@
                     return;
                 }
 
-                Index index = JsonUtility.FromJson<Index>(indexRequest.Result);
+                Index index;
+                try
+                {
+                    index = JsonUtility.FromJson<Index>(indexRequest.Result);
+                }
+                catch (ArgumentException e)
+                {
+                    DownloadError = e.Message;
+                    return;
+                }
+                if (index == null || string.IsNullOrEmpty(index.database))
+                {
+                    DownloadError = "The index is malformed.";
+                    return;
+                }
+
                 if (index.version > SavedVersion())
                 {
                     IsDownloading = true;
@@ -113,7 +128,16 @@
             {
                 return 0;
             }
-            return JsonUtility.FromJson<DatabaseVersion>(File.ReadAllText(databasePath)).version;
+            try
+            {
+                // A damaged database counts as missing, so that it gets downloaded again.
+                DatabaseVersion saved = JsonUtility.FromJson<DatabaseVersion>(File.ReadAllText(databasePath));
+                return saved != null ? saved.version : 0;
+            }
+            catch (ArgumentException)
+            {
+                return 0;
+            }
         }
 
         private static async Task Download(Uri url, string path)
